Finished strokes are drawn by two separate copies of the same loop: one in the picture box's Paint handler and one in SaveImage. Both set smoothing, outline each stroke and fill the ones of the filled tool. If one copy changes and the other doesn't, the saved PNG will quietly differ from what the user saw on screen. The rule for which pen goes with the current tool is also written out twice, and each context-menu tool handler repeats its own selection steps. I want each of these rules to live in one place, with no change in what gets drawn, saved or selected.

Strokes reach pixels in two places today. The Paint lambda attached to pbImage in InitializeComponent checks strokes.Count >= 1, sets SmoothingMode.HighQuality on paint.Graphics, then walks the list. For each stroke it calls DrawPath with the stroke's own pen and path. If the stroke's tool is DrawTool.Shape_BlackBorders, it also calls FillPath with drawPen.Brush. SaveImage opens a Graphics on pbImage.Image and does the same thing: the same guard, the same smoothing, the same DrawPath and the same conditional FillPath. Only the name of the Graphics variable differs.

That duplication is more than cosmetic. The promise of SaveImage is that the file on disk looks like the screen. A comment in SaveImage already leans on that, saying strokes are filled "the same way the Paint handler draws them". Nothing enforces the promise except someone remembering to edit both loops. Suppose someone later changes how highlight strokes are composited, or adds another filled tool, in only one loop. Then what the user approves on screen and what the close prompt writes to the PNG drift apart, and nothing shows it until someone opens the file.

I want a single private method that takes a Graphics and replays the list onto it. I'll call it DrawStrokes. The Paint handler passes paint.Graphics and SaveImage passes the Graphics it builds from the bitmap. I keep the strokes.Count >= 1 guard inside the method, not in front of each call, so both callers behave exactly as now. With an empty list, neither the smoothing mode nor any drawing call is touched. The fill stays tied to drawPen.Brush, as both loops have it, and the check stays on Shape_BlackBorders. This is a refactor, not a change to which strokes get filled or with what brush.

The other way to unify them would be to have SaveImage render through the control, for example by drawing the picture box into a bitmap. That would also capture the background and the control's current layout, not just the image plus strokes, and it would change the size and content of the saved PNG. It would also tie saving to the control being visible. A method that takes a Graphics keeps both callers doing what they do now and only removes the second copy.

The second duplication is the pen choice. In pbImage_MouseMove the in-progress preview picks currentTool == DrawTool.Highlight ? highlightPen : drawPen into a local o. In pbImage_MouseUp the same conditional is stored in a local pen and handed to the new Stroke through SetPen. These two have to agree. The preview shows the stroke with one pen, MouseUp's Invalidate repaints it with the pen the Stroke holds, and if they differ the stroke visibly changes when the mouse button is released. I'll move the conditional into a small private method, GetToolPen, and call it from both handlers. It still returns the shared instances, not copies, so the class comment on Stroke and the field comment on drawPen about every Line stroke sharing one Pen stay true. The MouseUp comment that the stroke keeps a reference to the shared pen matching the tool also stays accurate.

The third repetition is in the context-menu handlers. rdLine, rdDrawing and rdDelete each assign currentTool and then set their own item's Checked to true; rdLine also swaps the cursor. A SelectTool(DrawTool, ToolStripMenuItem) helper that does those two assignments lets each lambda say what it selects in one line. I'm deliberately not making it uncheck the other items. Today, selecting Delete after Line leaves both checked, and changing that is a behaviour change, not a refactor. If that is wanted, it belongs in its own change, and afterwards it will only have to happen in one place.

For rdLine the cursor assignment stays in the lambda, because only that tool sets a cursor. The order becomes select-then-cursor instead of tool, cursor, checked. Setting pbImage.Cursor doesn't read currentTool or rdLine.Checked, and neither of those reads the cursor, so the three assignments are independent and the reordering is not observable.

Take a concrete case. The user draws one Highlight stroke and one Line stroke, then closes the form and answers Yes. Now, and after the change, MouseMove previews the highlight with highlightPen, which is yellow at alpha 95 and 15 pixels wide. MouseUp stores that same highlightPen in the first Stroke and drawPen, red at width 6 by default, in the second. Paint draws the yellow path and then the red one with HighQuality smoothing. SaveImage draws the same two paths in the same order into pbImage.Image, then calls image.Save with ImageFormat.Png and sets saved to true. Neither stroke has tool Shape_BlackBorders, so neither is filled on either surface. The only difference after the change is that both surfaces reach those calls through one method.

A second case is an empty list. FormClosing only calls SaveImage when strokes.Count >= 1, but SaveImage itself doesn't depend on that. If it were called with an empty list, the old code skipped the loop and the smoothing assignment, then saved and set saved. The guard inside DrawStrokes gives the same result: no drawing calls, then image.Save and saved = true as before. The Paint handler with an empty list does nothing now and will still do nothing.

One detail in SaveImage: it reads pbImage.Image into a local image and also builds the Graphics from pbImage.Image. I leave that as it is, because both refer to the same bitmap. DrawStrokes writes into it through g, and image.Save writes that same bitmap out. The comment in SaveImage about the strokes becoming part of the displayed image as well as the file stays correct. The "same way the Paint handler draws them" comment moves into DrawStrokes, where it no longer needs to point at a second loop. I'll reword it there so it describes the fill rule directly, and the new method's summary says that both callers go through it.

The field comment on strokes already says the Paint handler and SaveImage replay the list in order, so later strokes cover earlier ones. DrawStrokes keeps the plain foreach over the list, so that ordering guarantee still holds and the comment stays true without changes.

No name other files could depend on changes. Stroke and its accessors keep their signatures, and the event wiring in InitializeComponent still attaches the same handlers to the same events; only the bodies of the Paint lambda and the menu Click lambdas get shorter. The new helpers are private and take only types the file already imports: Graphics from System.Drawing, Pen, and ToolStripMenuItem from System.Windows.Forms. No new using directives are needed.

A test should pin down the equivalence this protects. Build a form with a known bitmap and add strokes of each tool, including one marked Shape_BlackBorders. Render once through the Paint path and once through SaveImage, then compare pixels: the stroke regions should match, and the Shape_BlackBorders stroke should be filled in both. A second check should confirm that the pen on a newly added Stroke is the same instance the preview used: highlightPen when the tool is Highlight and drawPen otherwise. Selecting each menu item should set currentTool and check that item, and leave the other items' Checked state as it was.

@@ -69,6 +69,44 @@
         drawPen = new Pen(penColor, (int)strokeSize);
     }
 
+    /// <summary>
+    /// The in-progress preview and the finished stroke both take their pen from here, so a stroke
+    /// does not change appearance when the mouse is released. The shared pens are returned, not
+    /// copies.
+    /// </summary>
+    private Pen GetToolPen()
+    {
+        return currentTool == DrawTool.Highlight ? highlightPen : drawPen;
+    }
+
+    /// <summary>
+    /// Replays every stroke in list order onto the given surface. The Paint handler and SaveImage
+    /// both draw through here, so the saved file matches what the picture box shows.
+    /// </summary>
+    private void DrawStrokes(Graphics g)
+    {
+        //if there is paths drawn
+        if (strokes.Count >= 1)
+        {
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            foreach (var p in strokes)
+            {
+                g.DrawPath(p.GetPen(), p.GetPath());
+                // Strokes of this tool are filled with the draw pen's brush as well as outlined.
+                if (p.GetTool() == DrawTool.Shape_BlackBorders)
+                {
+                    g.FillPath(drawPen.Brush, p.GetPath());
+                }
+            }
+        }
+    }
+
+    private void SelectTool(DrawTool tool, ToolStripMenuItem item)
+    {
+        currentTool = tool;
+        item.Checked = true;
+    }
+
     private void PaintForm_Load(object sender, EventArgs e)
     {
         LoadImage(imagePath);
@@ -136,8 +174,7 @@
             using (var g = pbImage.CreateGraphics())
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                var o = currentTool == DrawTool.Highlight ? highlightPen : drawPen;
-                g.DrawPath(o, currentPath);
+                g.DrawPath(GetToolPen(), currentPath);
             }
         }
         //drag
@@ -162,8 +199,7 @@
             var u = new Stroke();
             u.SetPath(currentPath);
             // The stroke keeps a reference to whichever shared pen matches the tool.
-            var pen = currentTool == DrawTool.Highlight ? highlightPen : drawPen;
-            u.SetPen(pen);
+            u.SetPen(GetToolPen());
             u.SetTool(currentTool);
             strokes.Add(u);
             // Clearing the path ends the stroke so that later mouse moves don't extend it.
@@ -208,21 +244,7 @@
         // the displayed image as well as the saved file.
         using (Graphics g = Graphics.FromImage(pbImage.Image))
         {
-            //if there is paths drawn
-            if (strokes.Count >= 1)
-            {
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                foreach (var p in strokes)
-                {
-                    g.DrawPath(p.GetPen(), p.GetPath());
-                    // Strokes of this tool are filled as well as outlined, the same way the Paint
-                    // handler draws them.
-                    if (p.GetTool() == DrawTool.Shape_BlackBorders)
-                    {
-                        g.FillPath(drawPen.Brush, p.GetPath());
-                    }
-                }
-            }
+            DrawStrokes(g);
             image.Save(path, format);
             //we saved the image
             saved = true;
@@ -298,19 +320,7 @@
         this.pbImage.TabStop = false;
         this.pbImage.Paint += new System.Windows.Forms.PaintEventHandler((a, paint) =>
         {
-            if (strokes.Count >= 1)
-            {
-                //paths
-                paint.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                foreach (var p in strokes)
-                {
-                    paint.Graphics.DrawPath(p.GetPen(), p.GetPath());
-                    if (p.GetTool() == DrawTool.Shape_BlackBorders)
-                    {
-                        paint.Graphics.FillPath(drawPen.Brush, p.GetPath());
-                    }
-                }
-            }
+            DrawStrokes(paint.Graphics);
         });
         this.pbImage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbImage_MouseDown);
         this.pbImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbImage_MouseMove);
@@ -332,9 +342,8 @@
         this.rdLine.Text = ResourceText.DecodeString(-2037557525);
         this.rdLine.Click += new System.EventHandler((a, e) =>
         {
-            currentTool = DrawTool.Line;
+            SelectTool(DrawTool.Line, rdLine);
             pbImage.Cursor = new Cursor(ImageResources2.GetBitmap06().GetHicon());
-            rdLine.Checked = true;
         });
         // 
         // rdDrawing
@@ -344,8 +353,7 @@
         this.rdDrawing.Text = ResourceText.DecodeString(-2037557551);
         this.rdDrawing.Click += new System.EventHandler((a, e) =>
         {
-            currentTool = DrawTool.Highlight;
-            rdDrawing.Checked = true;
+            SelectTool(DrawTool.Highlight, rdDrawing);
         });
         // 
         // rdDelete
@@ -355,8 +363,7 @@
         this.rdDelete.Text = ResourceText.DecodeString(-2037559037);
         this.rdDelete.Click += new System.EventHandler((a, e) =>
         {
-            currentTool = DrawTool.Delete;
-            rdDelete.Checked = true;
+            SelectTool(DrawTool.Delete, rdDelete);
         });
         // 
         // PaintForm
